The toolbar strip in the bottom-right corner has a fixed width of 192, enough for eight buttons. When the optional menu button is absent, there are only seven, so the strip keeps an empty slot and the timeline is told about space nobody uses. When the canvas is narrower than the strip, the strip runs past the left edge and its first buttons are cut off.

The strip should be only as wide as the buttons it shows. On a narrow canvas it should keep the leading buttons that fit whole, bring the others back when there is room, and disappear if not even one fits. The timeline should always be given the current width.

The strip's width is decided once, in the constructor. `toolbarWidth` is set to 192F, the same number goes into the timeline's `_____x_x_x__xxxxxxx__xx_` property, and after that `HandleBoundsChanged` gives the toolbar that width whatever the canvas measures. The comment beside the assignment explains the number: eight buttons of minimum width 24, that is seven fixed ones plus the optional menu button. So the constant describes the fullest toolbar on a canvas with plenty of room, and it is wrong in two other situations.

The first is the toolbar without its optional button. Seven buttons need 7 times 24, which is 168, but the strip still takes 192. On a canvas 800 wide and 600 high it starts at X=608 with 24 units that belong to no button, and the timeline is told 192 as well. With the width derived from the real number of buttons, the strip is 168 wide and, pinned to the right edge, starts at X=632.

The second is a narrow canvas. The strip is anchored at the right, so any shortage comes out on the left. With eight buttons and a canvas 100 wide starting at 0, the strip begins at 100 minus 192, which is -92. The first three buttons lie wholly outside the canvas and the fourth, spanning -20 to 4, is almost entirely lost. Nothing in the handler compares the canvas width with the strip width, so this holds at every width below 192.

Both have the same cause: the width is a literal instead of something worked out from the buttons and the available space. I therefore want one count, the number of buttons currently shown, and to derive everything else from it. For the canvas 100 wide, 100 divided by 24 rounds down to 4, so four buttons stay, the strip is 96 wide and it starts at X=4. For the full canvas of 800 with eight buttons the count is 8, the width is 192 and X is 608, exactly the example the handler's comment already gives.

I considered simply clamping the strip to the canvas width. That stops the negative X, but it squeezes eight buttons with a minimum width of 24 into less than they ask for, and the box then has to overlap or clip them. Showing only whole buttons keeps every visible one usable. Shrinking the buttons is no better, because 24 is both their minimum size and the strip's height, and the icons are presumably drawn for that size.

Moving the surplus into an overflow menu is the richer alternative. It needs another icon, another menu and a way to trigger each button's action from outside the button, which is far more than this problem calls for. Hiding what does not fit leaves at least as many whole buttons as a user can reach today, since buttons are already lost on a narrow canvas; it only makes the loss orderly and reversible.

Which buttons go first is a real choice. I keep the leading ones and drop from the end, so the strip always starts with the same button and the order never changes. The consequence is that the menu button is the first to go if it is packed last, which its description as an addition to the seven fixed ones suggests. On today's clipped strip it is the opposite end that suffers, so this is a visible difference on narrow canvases, and an intended one.

To count and hide buttons I need them in a list. `CreateToolbarButton` is the natural place to fill it: it already applies the minimum size, and it returns the finished button as a widget. Registering there means a button added later is counted without anyone remembering a second step. It does rest on each created button being packed in creation order, which is how the toolbar is probably built and is worth confirming when reading `BuildToolbar`. The method's summary has to mention the registration, because its name alone does not suggest it.

The number 24 now matters in more places: the minimum size, the strip's height, the division that finds how many fit and the multiplication that gives the width. I make it one constant, `ToolbarButtonSize`, next to `ItemPadding`. If the button size ever changes, the height and the fitting calculation move together instead of drifting apart.

Applying a count belongs in one method. It sets each button's visibility, hides the strip when the count is 0, stores the count, computes `toolbarWidth`, hands that width to the timeline and queues the toolbar for reallocation. The constructor calls it with the full number of buttons after `BuildToolbar` and before subscribing to `BoundsChanged`, so the timeline receives a sensible width before any bounds arrive. With eight buttons that initial value is still 192.

In the handler, order matters. I do the fitting before the stage gets its bounds, so the timeline already holds the right width when the stage is resized. I expect the stage to read that property while laying out or drawing, so setting it afterwards could leave one pass with the old figure. Whether the timeline also redraws when the property changes by itself is something I still have to check, but here the change always comes together with new stage bounds.

Resizing by dragging raises many bounds events, and most give the same count. The handler therefore applies a count only when it differs from the one shown. That avoids needless visibility changes, and it also means that a layout pass set off by a visibility change finds the same answer and stops there.

The lower boundary needs care. A canvas 24 wide holds exactly one button; one 23 wide holds none. In the second case the strip is hidden, the timeline is given 0, and the handler returns before placing a strip of no width. Once the canvas grows again, the count rises, the strip and its buttons become visible and placement resumes. The count is also bounded below by 0 and above by the number of buttons, so a very wide canvas never gives a strip wider than its contents.

A test should pin the boundaries rather than only a roomy case. With eight buttons: width 800 gives 192 at X=608, width 192 still shows all eight at X=0, width 191 shows seven in 168, width 100 shows four at X=4, and width 20 hides the strip. With seven buttons, width 800 gives 168 at X=632. It should also go from 100 back to 800 and see every button return, and at each step compare the value held by the timeline with the strip's width, since those two disagreeing is the mistake most likely to slip in later.

@@ -9,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio;
 using WelreLio._x______xxxx_x_x__x_xx_;
@@ -71,10 +72,25 @@
         private HBox toolbar;
         
         /// <summary>
-        /// Width of the toolbar strip. It is set once to 192 and also copied into a timeline
-        /// property.
+        /// Width of the toolbar strip, always the shown button count times ToolbarButtonSize.
+        /// ShowToolbarButtons sets it and also copies it into a timeline property.
         /// </summary>
         private float toolbarWidth;
+        
+        /// <summary>
+        /// Every toolbar button in the order it was created, whether it is shown or not.
+        /// </summary>
+        private readonly List<Widget> toolbarButtons = new List<Widget>();
+        
+        /// <summary>
+        /// How many of the leading toolbar buttons are shown at the moment.
+        /// </summary>
+        private int shownButtonCount;
+        
+        /// <summary>
+        /// Minimum width and height of a toolbar button, and the height of the toolbar strip.
+        /// </summary>
+        private const int ToolbarButtonSize = 24;
         
         private const int ItemPadding = 8;
         
@@ -131,10 +147,9 @@
             };
             base.AddChild(this.wrappedStage);
             this.BuildToolbar();
-            // Eight buttons of minimum width 24 fit exactly: 8 × 24 = 192. That is seven fixed
-            // buttons plus the optional menu button.
-            this.toolbarWidth = 192F;
-            this.timeline._____x_x_x__xxxxxxx__xx_ = this.toolbarWidth;
+            // Until the canvas reports its bounds, the strip is sized for every button that was
+            // built: the seven fixed ones, plus the menu button when there is one.
+            this.ShowToolbarButtons(this.toolbarButtons.Count);
             base.BoundsChanged += this.HandleBoundsChanged;
             // The picker's first day of the week is Monday when a static flag is set, otherwise
             // Sunday. Its initial value is the current local time.
@@ -174,15 +189,17 @@
         
         /// <summary>
         /// Builds an icon button whose tooltip comes from Localization.GetText with the given key.
-        /// The minimum width and height of 24 match the 24-pixel toolbar height used in
-        /// HandleBoundsChanged.
+        /// The minimum width and height match the toolbar height used in HandleBoundsChanged. The
+        /// button is also recorded in toolbarButtons, so it counts towards the strip's width; the
+        /// caller must pack the buttons in the order it creates them.
         /// </summary>
         private _____xx___x_____x_x__x_x CreateToolbarButton(string iconName, string tooltipKey) {
             _____xx___x_____x_x__x_x button = new _____xx___x_____x_x__x_x(iconName, null);
             button.TooltipText = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(tooltipKey, 0, false);
             button.VerticalPlacement = WidgetPlacement.Center;
             Widget widget = button;
-            widget.MinWidth = widget.MinHeight = 24;
+            widget.MinWidth = widget.MinHeight = ToolbarButtonSize;
+            this.toolbarButtons.Add(widget);
             return button;
         }
         
@@ -260,14 +277,50 @@
         }
         
         /// <summary>
+        /// Number of toolbar buttons that fit side by side, uncut, in the given width. The result
+        /// is never below zero and never above the number of buttons that exist.
+        /// </summary>
+        private int CountFittingButtons(double availableWidth) {
+            int fitting = ((int)(Math.Floor((availableWidth / ToolbarButtonSize))));
+            return Math.Max(0, Math.Min(fitting, this.toolbarButtons.Count));
+        }
+        
+        /// <summary>
+        /// Shows the first count toolbar buttons and hides the others. The strip's width follows
+        /// the count and is passed on to the timeline. With a count of zero the whole strip is
+        /// hidden.
+        /// </summary>
+        private void ShowToolbarButtons(int count) {
+            for (int i = 0; (i < this.toolbarButtons.Count); i = (i + 1)) {
+                this.toolbarButtons[i].Visible = (i < count);
+            }
+            this.toolbar.Visible = (count > 0);
+            this.shownButtonCount = count;
+            this.toolbarWidth = (count * ToolbarButtonSize);
+            this.timeline._____x_x_x__xxxxxxx__xx_ = this.toolbarWidth;
+            this.toolbar.QueueForReallocate();
+        }
+        
+        /// <summary>
         /// The stage takes the full canvas area, and the toolbar is pinned to the bottom-right
-        /// corner. For bounds X=0, Y=0, W=800, H=600, the toolbar gets X=608, Y=576, width 192 and
-        /// height 24.
+        /// corner, as wide as the buttons that fit. For bounds X=0, Y=0, W=800, H=600 and eight
+        /// buttons, the toolbar gets X=608, Y=576, width 192 and height 24. With W=100 only four
+        /// buttons stay, and the toolbar gets X=4 and width 96.
         /// </summary>
         private void HandleBoundsChanged(object sender, EventArgs e) {
+            // The count is settled before the stage is resized, so the timeline already has the
+            // new toolbar width by then. An unchanged count leaves the buttons alone.
+            int fitting = this.CountFittingButtons(base.Bounds.Width);
+            if ((fitting != this.shownButtonCount)) {
+                this.ShowToolbarButtons(fitting);
+            }
             base.SetChildBounds(this.wrappedStage, base.Bounds);
+            // Not even one button fits, so the toolbar is hidden and needs no place.
+            if ((this.shownButtonCount == 0)) {
+                return;
+            }
             Rectangle bounds = base.Bounds;
-            bounds.Height = 24;
+            bounds.Height = ToolbarButtonSize;
             bounds.Width = this.toolbarWidth;
             bounds.Y = ((base.Bounds.Height + base.Bounds.Y) 
                         - bounds.Height);
